A GIF shown by GifImage keeps animating when nobody can see it. Once StartAnimation has been called, frames go on being converted on the UI thread while the control is hidden, collapsed or removed from its window, until someone remembers to call StopAnimation. That is wasted work, often while the application is busy.

Playback should hold while the control is not visible and carry on from the same frame when it is shown again. Starting a hidden control should take effect once it appears, and StopAnimation must still end playback for good. Each frame should stay up for the delay stored in the GIF, with a 50 ms minimum.

GifImage hands its animation to ImageAnimator. StartAnimation calls ImageAnimator.Animate with the bitmap and OnFrameChanged, and every notification queues FrameUpdatedCallback on the Dispatcher. That callback calls ImageAnimator.UpdateFrames, builds a fresh source with GetSource, assigns it to Source and invalidates the visual. Nothing on this path asks whether the control can be seen.

The cost therefore does not depend on visibility. A collapsed control still gets its notifications, and each one still produces a new BitmapSource on the UI thread. Removal from the window is worse: ImageAnimator is static and holds both the bitmap and the handler, so a control dropped without a StopAnimation call stays reachable and keeps working. The only way out today is for the owner to call StopAnimation at the right moment.

The loading banner in the viewer does call StartAnimation and StopAnimation on its GifImage, so both must keep their meaning. I want StartAnimation to express the wish to animate and StopAnimation to withdraw it, with visibility deciding in between whether frames actually advance. The _isAnimating flag can carry that wish unchanged, which also means that replacing GifSource on a hidden but started control still counts as replacing it on an animating one.

The smallest option is to return early from FrameUpdatedCallback when IsVisible is false. It saves the conversion, but the notifications still arrive, the Dispatcher still gets a queue entry for each of them, and the static reference remains. Testing visibility in OnFrameChanged instead is awkward, because that handler is written to hop to the Dispatcher, and IsVisible belongs to the UI thread.

Detaching from ImageAnimator on hide and attaching again on show removes the reference, but it loses the position. ImageAnimator keeps its own frame counter per registration, and a new registration begins counting from the start. The picture would sit on, say, the sixth frame and then jump back to the second. Holding a frame properly needs a counter that this class owns.

So I drive the frames from a DispatcherTimer. The control keeps _frameIndex and the list of delays, and a tick moves to the next index, selects that frame on the bitmap and then does the same source replacement as before. Holding is simply stopping the timer, and resuming is starting it again with the index untouched. Everything now happens on the UI thread, so OnFrameChanged and its BeginInvoke have no role left. I give the timer Normal priority, the same priority the queued callback uses now, so that a busy dispatcher does not push the animation behind other work more than it does today.

The delays come from the GDI+ property item 0x5100, which holds one 32-bit integer per frame in hundredths of a second. Some GIFs store zero there, and a zero interval would make the timer fire as fast as the dispatcher allows, so I put a floor of 50 ms under every delay. For a GIF of three frames with stored values 10, 0 and 20, the intervals become 100, 50 and 200 ms, and a full cycle takes 350 ms. After the last frame the index wraps to 0, so playback loops until it is stopped, which is probably what a loading indicator wants.

Take that same GIF and collapse the control for ten seconds while the second frame is up. Under the present lines the notifications continue throughout, and each queued callback updates the frames and builds another source that is never drawn; on return the control shows whatever frame the animator has reached. Under the new lines the visibility change stops the timer with _frameIndex at 1 and no source is built during the ten seconds. When the control is shown again, the timer starts with that frame's 50 ms interval, and the next tick selects index 2.

One method decides whether the timer runs, and it needs three things at once: animation has been requested, there are delays to follow, and IsVisible is true. StartAnimation, the visibility handler and the tick all go through it. Starting while hidden therefore records the request and reads the delays, and the first tick comes only after the control appears. A second StartAnimation during playback finds the bitmap already initialized and merely restarts the wait for the current frame, because only StopAnimation resets the index.

Bitmaps that do not animate need care, since asking for their delay property could throw. I keep ImageAnimator.CanAnimate as the test and return no delays for a still image, or when Initialize has left _bitmap null because there is no stream. In both cases the timer never starts. The request flag is still set, as it is now, so assigning an animated GIF later begins playback.

StopAnimation stops the timer before it disposes of the bitmap, then clears the delays and the index, so the next start begins from the first frame of a newly decoded bitmap. This also closes a small gap. At present a callback that is already queued when StopAnimation runs will still execute afterwards and call GetSource with _bitmap already null. A stopped DispatcherTimer drops its pending tick, so nothing touches the control after the stop.

Timing shifts a little. UpdateFrames shows whichever frame the animator has reached, so a blocked UI thread can skip frames, while the timer shows every frame and simply runs late. I accept that for an indicator of this kind. IsVisible also has limits: it turns false for hidden, collapsed and detached elements, but a control covered by another one still counts as visible and keeps animating. The comment at the top names ImageAnimator and Dispatcher marshalling, so it has to be brought into line.

Tests should pin down that no new Source appears while the control is collapsed and that the first change after showing it is the next frame in order. They should also cover a start before the control is visible, a stop while hidden followed by showing it, which must leave the picture still, and a single-frame GIF, which must never tick. A GIF with zero delays is worth a case too, checking that ticks do not come faster than every 50 ms.

@@ -1,15 +1,17 @@
 /*
- * Displays a GIF held in a stream as a WPF Image and can animate it through GDI+'s ImageAnimator.
+ * Displays a GIF held in a stream as a WPF Image and can animate it with a DispatcherTimer.
  * The stream is decoded into a GDI+ Bitmap, and the bitmap's current frame is copied into a new
  * BitmapSource each time it is shown. Setting GifSource stops the animation, disposes the old
- * bitmap, decodes the new stream and restarts the animation if it was running. Frame-change
- * notifications are marshalled to the Dispatcher before Source is replaced.
+ * bitmap, decodes the new stream and restarts the animation if it had been started. The timer
+ * waits for the delay stored with each frame and runs only while the control is visible, so a
+ * hidden GIF keeps its current frame until it is shown again.
  */
 namespace GrapeCity.QuaveRen.Viewer.Wpf.Framework.Toolkit
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Windows;
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Represents a gif image.
 	/// </summary>
+	/// <remarks>
+	/// A started animation is held while the control is not visible and continues from the same
+	/// frame when the control is shown again.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class GifImage : System.Windows.Controls.Image
 	{
@@ -33,7 +39,27 @@
 		private bool _isInitialized;
 		private Bitmap _bitmap;
 		private BitmapSource _source;
+		// True between StartAnimation and StopAnimation, even while the control is not visible.
 		private bool _isAnimating;
+
+		// GDI+ property tag holding one 32-bit delay per frame, in hundredths of a second.
+		private const int FrameDelayPropertyId = 0x5100;
+		// Shortest time in milliseconds for which a frame is shown. Some files store a zero delay.
+		private const int MinimumFrameDelay = 50;
+
+		private readonly DispatcherTimer _frameTimer = new DispatcherTimer(DispatcherPriority.Normal);
+		// Delays in milliseconds, or null if there is nothing to animate.
+		private int[] _frameDelays;
+		private int _frameIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GifImage"/> class.
+		/// </summary>
+		public GifImage()
+		{
+			_frameTimer.Tick += OnFrameTimerTick;
+			IsVisibleChanged += OnIsVisibleChanged;
+		}
 
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
@@ -85,22 +111,51 @@
 			}
 		}
 
-		private void FrameUpdatedCallback()
+		private static int[] ReadFrameDelays(Bitmap bitmap)
 		{
-			// Advances the bitmap to its current animation frame so that GetSource copies that
+			if (bitmap == null || !ImageAnimator.CanAnimate(bitmap))
+				return null;
+
+			var delays = new int[bitmap.GetFrameCount(FrameDimension.Time)];
+			var value = bitmap.GetPropertyItem(FrameDelayPropertyId).Value;
+			for (var i = 0; i < delays.Length; i++)
+				delays[i] = Math.Max(BitConverter.ToInt32(value, i * sizeof(int)) * 10, MinimumFrameDelay);
+			return delays;
+		}
+
+		private void UpdateFrameTimer()
+		{
+			if (_isAnimating && _frameDelays != null && IsVisible)
+			{
+				_frameTimer.Interval = TimeSpan.FromMilliseconds(_frameDelays[_frameIndex]);
+				_frameTimer.Start();
+			}
+			else
+			{
+				_frameTimer.Stop();
+			}
+		}
+
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateFrameTimer();
+		}
+
+		private void OnFrameTimerTick(object sender, EventArgs e)
+		{
+			// Advances the bitmap to its next animation frame so that GetSource copies that
 			// frame.
-			ImageAnimator.UpdateFrames();
+			_frameIndex = (_frameIndex + 1) % _frameDelays.Length;
+			_bitmap.SelectActiveFrame(FrameDimension.Time, _frameIndex);
 
 			_source?.Freeze();
 			_source = GetSource();
 			Source = _source;
 
 			InvalidateVisual();
-		}
 
-		private void OnFrameChanged(object sender, EventArgs e)
-		{
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)FrameUpdatedCallback);
+			// Every frame has its own delay, so the interval is set again for the new frame.
+			UpdateFrameTimer();
 		}
 
 		/// <summary>
@@ -113,8 +168,9 @@
 			if (!_isInitialized)
 				Initialize();
 
-			ImageAnimator.Animate(_bitmap, OnFrameChanged);
+			_frameDelays = ReadFrameDelays(_bitmap);
 			_isAnimating = true;
+			UpdateFrameTimer();
 		}
 
 		/// <summary>
@@ -124,9 +180,11 @@
 		{
 			_isInitialized = false;
 			_isAnimating = false;
+			_frameTimer.Stop();
+			_frameDelays = null;
+			_frameIndex = 0;
 			if (_bitmap != null)
 			{
-				ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
 				_bitmap.Dispose();
 				_bitmap = null;
 			}
